Three test steps take the path of a file: tester initialization, and the two variants of the temperature calibration burn. Today whatever is entered for the path goes straight on to the helper. A blank entry, a folder or a file missing on that station is only discovered once the step is already under way, if at all. Each of these steps should refuse to start when a file it needs is not there, and the failure should say which parameter is wrong and what path was looked for. Valid paths must keep working exactly as entered.

The class hands its arguments to one Common_Helper object and returns the bool that comes back. The header says so outright: none of the methods check their inputs or outputs themselves. That is a fair rule for enums and out values, but it is a weak spot for paths, because a path depends on how a particular station is set up and not on the program.

Three methods are affected. WigigInitializeTester takes testerConfigFileName and stationCalFileName, and both Wiburn_TemperatureCalibration and Wiburn_TemperatureCalibration_CMD take nameBatchFileRunWiburnFlash. In each of them the only statement is the call on commonHelper, so a wrong path is met somewhere inside the helper. By then the helper has probably begun talking to instruments or to the device, and a bare false result would not tell a missing file apart from a real hardware failure.

The calibration burn is where I care most. It returns temperatures and Verify together with its result, and the batch file is what updates the flash data. If that file is absent, I want the step to stop before anything is measured or burned, so that nobody has to work out afterwards how far it got. Checking at the entry of the wrapper gives exactly that, since nothing runs before it.

I could put the check in Common_Helper, and the class summary does say that behaviour belongs there. Here, though, the parameter names are at hand as the person setting up the step sees them, and all three methods can share one small private method, RequireFile. The summary then has to admit this one exception. I reword it so that it still sends every other change of behaviour to the helper, and I correct the header sentence that claims nothing is checked.

The next question is how to report the problem. Returning false would fit the bool signature, but it loses the reason, and the calibration methods would also have to invent three temperatures and a Verify value. A made-up temperature of 0 would even sit inside the -10 to 70 ºC limits mentioned in the comment there. Throwing avoids both troubles: the out values need no assignment on that route, and the message carries the parameter and the path. The test kernel probably records an exception as a failed step, but that still has to be checked on a station.

I separate three cases because the remedy differs. A null or blank entry raises an ArgumentException saying that no file path is given. A folder raises an ArgumentException saying that a file is needed, since picking the directory and forgetting the file is an easy slip. Anything else that File.Exists does not confirm raises a FileNotFoundException with the path in both its message and its FileName. File.Exists also answers false when the account lacks read permission, so the wording says the file was not found and claims nothing stronger.

Quotes need care. A path pasted with double quotes around it may well work today if the helper passes it to a command line, yet File.Exists would reject the quoted text. So for the lookup alone I strip surrounding blanks and quotes. The original string still goes to the helper untouched, which means the check neither repairs nor alters what the helper receives. If the helper cannot cope with a quoted path, that stays as it is now.

Take stationCalFileName set to D:\Station\Cal.xml on a machine without that file, with a good config file. Under the present lines the call enters the helper with both paths and the outcome is whatever the helper makes of it. Under the new lines the config check passes, the cal check throws, and the message reads: The file for stationCalFileName was not found: "D:\Station\Cal.xml". The helper is never entered. If both files are missing, only testerConfigFileName is named, because it is checked first; I accept that for the sake of a simple check.

Now take nameBatchFileRunWiburnFlash entered as "D:\Tools\Run.bat" with its quotes, the file being present. Today the quoted text goes to the helper. With the check, the lookup uses D:\Tools\Run.bat, finds it, and the helper then receives the same quoted text as before. If the entry is three blanks, today those blanks are handed over; with the check the step ends at once with an ArgumentException for that parameter.

There are limits I accept knowingly. A relative path is resolved against the current directory of the process, so a bare batch name that is found only through the search path would now be refused, as would a path containing an environment variable. I take these inputs to be full paths, so I keep the lookup plain and state the relative rule in the method's comment. I should also confirm that the helper does not treat a missing station cal file as normal, for instance by creating it; I think that is unlikely for an initialize step, but the check would forbid it.

I leave the transport DLL alone. It is given as a name and may be resolved by the loader from places that File.Exists knows nothing about, so testing it the same way could refuse setups that work. I say this in the header, because otherwise the next reader might take the omission for an oversight and add a check that does harm.

Tests should pin down the refusals for each of the three methods: null, blank, an existing folder and an absent file, with the exception type and the parameter name in the message. For initialization, one case needs a present config and an absent cal file, to prove that the second path is looked at too. RequireFile itself should accept a temporary file given plainly, in quotes and with blanks around it. That the helper gets the original text is easy to read from the unchanged calls, but a run on a station with valid paths is still worthwhile.

@@ -3,9 +3,12 @@
  * its arguments unchanged to one Common_Helper object held in a field and returns that helper's
  * bool result. Its out values are whatever the helper writes into them. QTMParameter attributes on
  * each method give a default, a description or declared limits for an input or an out value,
- * matched to it by name. None of the methods check their inputs or outputs themselves. If the
- * helper keeps state between calls, for example from the connect and initialize steps, later calls
- * see that state only when they go through the same wrapper object.
+ * matched to it by name. The steps that take the path of a config, cal or batch file check that the
+ * file is there before they call the helper, and throw when it is not. No other input and no out
+ * value is checked here; the transport DLL is left out because it is given as a name that the
+ * loader may resolve, not as a path. If the helper keeps state between calls, for example from the
+ * connect and initialize steps, later calls see that state only when they go through the same
+ * wrapper object.
  */
 using System;
 using System.IO;
@@ -20,8 +23,9 @@
 namespace RALNOZA.CTE.WLAN_11adTestSuite
 {
     /// <summary>
-    /// Holds no logic beyond the helper field; every public method is a one-line pass-through, so
-    /// any change in behaviour has to be made in Common_Helper, not here.
+    /// Holds no logic beyond the helper field and the check that needed files exist. Apart from
+    /// that check every public method is a pass-through, so any other change in behaviour has to
+    /// be made in Common_Helper, not here.
     /// </summary>
     class Common_11ad
     {
@@ -30,6 +34,40 @@
         /// wrapper reach the same helper instance; a second wrapper object gets a separate helper.
         /// </summary>
         Common_Helper commonHelper = new Common_Helper();
+
+        /// <summary>
+        /// Throws unless path leads to an existing file, so that a step stops before the helper is
+        /// called. Surrounding blanks and double quotes are ignored for the lookup only; the helper
+        /// still gets the text as it was entered. A relative path is looked up from the current
+        /// directory of the process.
+        /// </summary>
+        /// <param name="parameterName">QTM parameter that holds the path, named in the message</param>
+        /// <param name="path">Path as entered for the step</param>
+        private static void RequireFile(string parameterName, string path)
+        {
+            string lookupPath = (path == null) ? string.Empty : path.Trim().Trim('"').Trim();
+
+            if (lookupPath.Length == 0)
+            {
+                throw new ArgumentException("No file path is given.", parameterName);
+            }
+
+            if (Directory.Exists(lookupPath))
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is a folder, but a file is needed.", lookupPath),
+                    parameterName);
+            }
+
+            // File.Exists also answers false when the account may not read the file, so the message
+            // only says that the file was not found.
+            if (!File.Exists(lookupPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The file for {0} was not found: \"{1}\".", parameterName, lookupPath),
+                    lookupPath);
+            }
+        }
 
 
         /// <summary>
@@ -70,6 +108,11 @@
             // Forwards the config and station cal file paths, the tester resource ID, the TX and
             // RX station cal path names and the DMM resource ID, all in signature order. Only the
             // two file-path attributes carry DisplayHints.FILE.
+            // Both files have to be there before the helper starts on the tester; the config file
+            // is checked first, so it is the one named when both are missing.
+            RequireFile("testerConfigFileName", testerConfigFileName);
+            RequireFile("stationCalFileName", stationCalFileName);
+
             return commonHelper.WigigInitializeTester(testerConfigFileName, stationCalFileName, WigigTesterResourceID, TxStationCalPathName, RxStationCalPathName, digitalMultiMeterResourceId);
         }
 
@@ -216,6 +259,10 @@
             // The batch file path and the calibration type go in, defaulting to BB_Amb; three
             // temperatures and Verify come out. All three temperatures share declared limits of
             // -10 to 70 ºC, and Verify is declared as 1 to 1.
+            // Without the batch file the flash data cannot be updated, so the step stops here
+            // before anything is measured or burned. The out values are not set in that case.
+            RequireFile("nameBatchFileRunWiburnFlash", nameBatchFileRunWiburnFlash);
+
             return commonHelper.Wiburn_TemperatureCalibration(nameBatchFileRunWiburnFlash, tempCalType, out Ambient_Temperature, out BB_Chip_Temperature, out RF_Chip_Temperature,out Verify);
         }
 
@@ -233,6 +280,9 @@
         {
             // Mirrors Wiburn_TemperatureCalibration in its signature, defaults and limits; only
             // the helper method it calls differs.
+            // The batch file is checked in the same way, before the helper is called.
+            RequireFile("nameBatchFileRunWiburnFlash", nameBatchFileRunWiburnFlash);
+
             return commonHelper.Wiburn_TemperatureCalibration_CMD(nameBatchFileRunWiburnFlash, tempCalType, out Ambient_Temperature, out BB_Chip_Temperature, out RF_Chip_Temperature,out Verify);
         }
 
